Asking for the create-profile screen also reads the profile list, and the answer to that read switches screens by itself. A successful read puts up the choose screen and a failed one the connection error, so which screen the player ends on depends on the order of events, and a failure can be covered by the create screen without being noticed. While the create screen is wanted, the answer should refresh the profile list without changing the screen. If that read failed, the connection error should appear once when the player next goes back to the choose screen.

The handler for UIShowProfileCreatePanelEvent does two things: it calls fileIO.LoadProfileList() and then queues a SetStartupStateEvent carrying profile_create. The read presumably reports back through UIShowProfilePanelEvent or UIProfileListErrorEvent, and the handlers for those two set profile_choose and profile_choose_errorConnection unconditionally. Neither can tell a read made to show the choose screen from one made only so the panel has its names when the player cancels.

Take a successful read whose answer is handled before the queued switch. Today the states go profile_choose, then profile_create, so the choose screen is set on the way for no reason. If the answer is handled after the switch, the order is profile_create, then profile_choose, and the player is pulled off the screen they asked for. I still have to check which order FileIO produces, but the result should not rest on it. With the new lines both orders set only profile_create, and the panel still receives its ProfileList.

The failure case loses information. With the error answered first, the states are profile_choose_errorConnection and then profile_create, so the error is replaced almost at once. If the player then goes back through a SetStartupStateEvent with profile_choose, they get the choose screen with whatever names it held before and no hint that the read failed. Under the new lines the error is held, the create screen comes up undisturbed, and that same profile_choose request shows profile_choose_errorConnection instead. Holding it is better than dropping it, because the choose screen is where an old list matters.

The smallest alternative would be swapping the two calls in the create handler, but that only trades one order for the other. Dropping the read would leave the panel without fresh names for Cancel. So the handler has to remember why the read was made. Two private booleans suffice: one says a create request is waiting for its list, the other that its read failed. The program registers a StartupInterfaceHandler through EventManager.AddHandler, with no constructor arguments, so the fields can live on that object and the constructor call stays as it is.

The waiting mark must not outlive its purpose. The first answer uses it up, so a later list that arrives on its own moves to the choose screen as it does now. An ordinary load through UILoadProfilePanelEvent clears it before reading; otherwise an unanswered create request could swallow the load's answer and leave the player on the loading screen. Both marks are set before LoadProfileList is called, which keeps them right even if the read answers inside the call.

Leaving the create screen early needs care too. If the player cancels before the answer comes, a SetStartupStateEvent with any state other than profile_create clears the waiting mark, and the late answer is then treated like any other: a failure goes straight to the error screen, a success to the choose screen. Without that, a late failure would be held while the player already sits on the choose screen. The held failure is forgotten once shown, so a second profile_choose request reaches the choose screen, and it is also dropped by any successful list or any new read.

One limit remains. The events carry nothing here that ties an answer to its request, so if two reads are in flight the first answer is taken as belonging to the latest request. Fixing that would mean changing FileIO and the event types, which is more than this problem calls for.

A test should pin the states for a create request with the list answered before and after the queued switch, expecting no profile_choose in either. It should also check that a failed create read followed by two profile_choose requests gives the error and then the choose screen, that a failure after cancelling shows at once, and that a plain load still ends on profile_choose or the error screen.

@@ -8,6 +8,12 @@
 
 public class StartupInterfaceHandler : GameEventHandler {
     private FileIO fileIO;
+
+    // True while the create screen is wanted and the list read made for it has not answered yet.
+    private bool createAwaitsList = false;
+
+    // True when the read made for the create screen failed and the player has not been told yet.
+    private bool listErrorHeld = false;
 
     public StartupInterfaceHandler()
         : base((int)HandlerType.CommandHandler)
@@ -25,7 +31,7 @@
 
     public void ProcessGameEvent(UILoadProfilePanelEvent _event){
         StartupManager.SetState(StartupScreenStates.loading);
-        fileIO.LoadProfileList();
+        ReadProfileList(false);
     }
 
     public void ProcessGameEvent(UIShowProfilePanelEvent _event){
@@ -35,18 +41,35 @@
         StartupChooseProfilePanel panel = GameObject.Find("ChooseProfilePanel").GetComponent<StartupChooseProfilePanel>();
         panel.ProfileList = _event.profileNames;
 
-        StartupManager.SetState(StartupScreenStates.profile_choose);
+        listErrorHeld = false;
+
+        // A list read for the create screen only refreshes the panel; the screen stays as it is.
+        if (!TakeCreateRequest()) {
+            StartupManager.SetState(StartupScreenStates.profile_choose);
+        }
     }
 
     public void ProcessGameEvent(UIShowProfileCreatePanelEvent _event){
-        // The list is read first, so the panel knows the profiles there are and Cancel goes back to them.
-        fileIO.LoadProfileList();
+        // The list is read too, so the panel knows the profiles there are and Cancel goes back to them.
+        ReadProfileList(true);
         // The switch to the create screen is queued as an event rather than set directly, so it is
         // applied later by the SetStartupStateEvent handler below.
         EventManager.AddEvent(new SetStartupStateEvent(StartupScreenStates.profile_create));
     }
 
     public void ProcessGameEvent(SetStartupStateEvent _event){
+        // Once the player leaves for another screen, a late answer is handled like any other.
+        if (_event.state != StartupScreenStates.profile_create) {
+            createAwaitsList = false;
+        }
+
+        // The choose screen would show an old list here, so the held error is shown once instead.
+        if (listErrorHeld && _event.state == StartupScreenStates.profile_choose) {
+            listErrorHeld = false;
+            StartupManager.SetState(StartupScreenStates.profile_choose_errorConnection);
+            return;
+        }
+
         StartupManager.SetState(_event.state);
     }
 
@@ -62,6 +85,26 @@
     }
 
     public void ProcessGameEvent(UIProfileListErrorEvent _event) {
+        // The create screen does not need the list, so the error waits until the player goes back.
+        if (TakeCreateRequest()) {
+            listErrorHeld = true;
+            return;
+        }
+
         StartupManager.SetState(StartupScreenStates.profile_choose_errorConnection);
     }
+
+    private void ReadProfileList(bool forCreateScreen){
+        // Both marks are set before the read, so they are right even if it answers at once.
+        createAwaitsList = forCreateScreen;
+        listErrorHeld = false;
+        fileIO.LoadProfileList();
+    }
+
+    // Tells whether a list answer belongs to the create screen, and uses that request up.
+    private bool TakeCreateRequest(){
+        bool wasForCreate = createAwaitsList;
+        createAwaitsList = false;
+        return wasForCreate;
+    }
 }
